The invite helper in the installation settings tests always answers yes to the confirmation popup, so it cannot exercise an administrator who thinks twice and says no. A refusal that still granted access to someone's thermostats would go unnoticed there. We want coverage that declining an invitation gives the invited person no role on any thermostat of the installation and adds no row to the users list.

Invite does everything in one go. It opens the add-user form, sets the e-mail and role, ticks the thermostats, checks that Done is enabled, runs Done, waits for the Popup and calls h.AnswerPopup(true). It then insists that the carousel is back on AssociatedThermostats with the HUD hidden. The yes is fixed in the body, so a test that wants a no has to copy the whole form-filling sequence. The confirmation exists to let the administrator back out, and that is the half this helper cannot reach.

I move everything up to and including the answer into a helper named AnswerInvite, which takes the answer as a confirm parameter, and let Invite call it with true before doing its own wait. Simply giving Invite an optional flag fits badly: its last parameter is the params array of macs, so a flag placed before the macs would change what existing positional calls mean. Keeping Invite's signature means those calls still compile and go through the same steps. The final wait also belongs to the yes only. After a no the app probably stays on the form, and waiting for AssociatedThermostats there could fail for a reason that has nothing to do with the invitation being refused.

Take Carla, role 0 and Camera. Under the present lines the only possible run answers true, so the invitation is sent. With confirm false the same form is filled and the same popup comes up, but the answer is no. The test then expects Role to give null for Carla on Camera, the thermostat that was ticked, and null on Soggiorno too, and no entry in UserList whose Name is her e-mail. The seed is AddInvitees, because an e-mail unknown to the backend would probably be refused anyway, and the test would then pass even if the no were ignored.

Checking that something does not happen needs care with timing. If the asserts ran right after the answer, a request wrongly started by a no might still be under way and the roles would look clean. So the test pumps for one second first, then requires that no Popup is on top and the HUD is hidden, and only then reads the roles and the list. If a call did go out, the wait for the HUD should also hold the asserts back until it ends.

I leave two things out. Whether the form keeps its e-mail and ticks after a no is a choice of the page that I would have to check first, so the test does not pin it. I also use only the end-user role: the answer comes after the form is filled, so the refusal probably takes the same path for an administrator, and AnswerInvite takes the role as a parameter should that case be wanted later.

@@ -70,12 +70,13 @@
             }
         }
 
-        /// <summary>Add user: the e-mail, the role (0 user, 1 administrator) and the thermostats ticked; Done, confirm, back on the settings.</summary>
-        static void Invite(AppHarness h, InstallationSettingsPageModel settings, string email, int role, params string[] macs)
-        {
-            // Each mac is tapped once to tick it; the Done button must already be enabled, and the
-            // wait at the end brings the settings back to the users list with no call running, so
-            // Invite can be called again in the same visit.
+        /// <summary>
+        /// Add user: the e-mail, the role (0 user, 1 administrator) and the thermostats ticked; Done,
+        /// then yes or no to the confirmation. What follows the answer is left to the caller.
+        /// </summary>
+        static void AnswerInvite(AppHarness h, InstallationSettingsPageModel settings, string email, int role, bool confirm, params string[] macs)
+        {
+            // Each mac is tapped once to tick it; the Done button must already be enabled.
             settings.AddUserButtonCommand.Execute(null);
             settings.NewUserEmailEntryText = email;
             settings.NewUserRoleSelected = role;
@@ -84,7 +85,15 @@
             Assert.True(settings.DonePageButtonIsEnabled);
             settings.DonePageButtonCommand.Execute(null);
             Assert.True(h.RunUntil(() => h.TopPopup is Popup));
-            h.AnswerPopup(true);
+            h.AnswerPopup(confirm);
+        }
+
+        /// <summary>Add user, confirmed, back on the settings.</summary>
+        static void Invite(AppHarness h, InstallationSettingsPageModel settings, string email, int role, params string[] macs)
+        {
+            AnswerInvite(h, settings, email, role, true, macs);
+            // The wait brings the settings back to the users list with no call running, so Invite
+            // can be called again in the same visit.
             Assert.True(h.RunUntil(() => settings.CarouselPosition == InstallationSetupPosition.AssociatedThermostats && !Steps.HudShown));
         }
 
@@ -153,6 +162,21 @@
             Assert.Equal("enduser", Role(h, Soggiorno, Elena));
             Assert.Null(Role(h, Camera, Elena));
             Assert.Single(settings.UserList.Single(u => u.Name == Elena).ThermostatsForInstallation(settings.Installation));
+        }
+
+        [Fact]
+        public void DeclinedInviteGrantsNoRoleAndListsNobody()
+        {
+            // Carla is known to the backend, so only the "no" keeps the invite from succeeding.
+            using var h = AppHarness.Start(user: Anna, seed: AddInvitees);
+            var settings = OpenInstallationSettings(h);
+            AnswerInvite(h, settings, Carla, 0, false, Camera);
+            // A call started in spite of the "no" gets time to show before the checks.
+            h.Pump(TimeSpan.FromSeconds(1));
+            Assert.True(h.RunUntil(() => !(h.TopPopup is Popup) && !Steps.HudShown));
+            Assert.Null(Role(h, Camera, Carla));
+            Assert.Null(Role(h, Soggiorno, Carla));
+            Assert.DoesNotContain(settings.UserList, u => u.Name == Carla);
         }
 
         [Fact]
